ScrollableTileButtonBase2Renderer does not keep its touch and scroll handlers in step with the element it draws. When it passes straight from one element to another, the earlier handlers stay on and a second set joins them, so the new element gets every scroll twice. Child views keep whatever hooks suited the previous element, even if only one of the two is a ConnectCarouselView. Disposal leaves handlers behind too. Each scroll should reach the current element once, child touches should follow the current element's kind, and a disposed renderer should have let go of its handlers.

The central fault is in OnElementChanged. It detaches HandleTouch, HandleVerticalScroll and HandleHorizontalScroll only when e.NewElement is null, yet attaches all three whenever e.NewElement is not null. That is balanced for a renderer that gets one element and then loses it. It is not balanced when one element is replaced directly by another, because then the attaching branch runs again with nothing detached in between.

Take a renderer that receives element A and then element B, both with HorizontalScrollEnabled false. After A, VerticalScrollEvent holds HandleVerticalScroll once; after B it holds it twice. The field _scrollableTileButtonBase2 is overwritten with B, so both copies work on B, and one raised vertical scroll probably ends in two calls on B. Touch likewise holds HandleTouch twice, so the detector probably sees each motion event twice as well. If the element then becomes null, one copy of each handler is removed and one stays. With the detaching tied to e.OldElement, the same sequence leaves one copy after A, one after B, and none after null.

I key the detaching on e.OldElement rather than on a flag of my own. The event arguments already say whether there was a previous element, and that is exactly the case in which handlers are attached. On the first element OldElement is null and nothing is detached, which is right. When the element goes away, OldElement is normally set, so the handlers still come off there as they do today. The alternative of skipping the attachment when handlers are already on would also work, but it needs extra state that can drift from the events themselves.

The child views have a related problem. The constructor guards its ChildViewAdded and ChildViewRemoved subscriptions with a check that Element is not a ConnectCarouselView. The constructor is handed only a Context, so Element is still null there, the type test is false, and the subscriptions are always made. The guard reads as if it separates carousels from the rest, but it never does. The decision that counts is in OnChildViewAdded, which tests the element at the moment a child arrives.

That moment is the weak point. A child hooked while the element was an ordinary button keeps ChildOnTouch if the renderer moves on to a carousel. The carousel feeds the detector from OnInterceptTouchEvent, so a touch on that child can then reach the detector by two routes. In the other direction, a child added under a carousel has no hook, and it gets none when an ordinary element takes over, so a drag that starts on it is not passed on. Whether children really survive a swap depends on how the platform renderer repackages them, which still has to be checked, but the handlers should not depend on it.

So I want one helper that walks the current children and sets their hooks to match a given answer. It removes ChildOnTouch from each child first and adds it back only if asked. Removing a handler that is not there is harmless, and the present removal path already relies on that, since OnChildViewRemoved detaches without asking whether the child was ever hooked. The order makes the helper safe to run over children that OnChildViewAdded has already hooked. I prefer this to a separate list of hooked children, because the view group already knows its children and a second record would have to be kept in agreement with it.

Dispose has the mirror image of the constructor's mistake. By then Element may well be a ConnectCarouselView, so its guard can be true in a way the constructor's never is, and both subscriptions are skipped although they were made. For an ordinary element there is a quieter gap: ChildViewRemoved is detached before base disposal, so children removed during that disposal no longer pass through OnChildViewRemoved and keep a delegate pointing at the renderer.

The remedy is for the constructor to subscribe without a condition and for Dispose to unsubscribe without one, then clear the child hooks while the children are still attached, and finally take off the renderer's own handlers. All of this has to happen before base.Dispose, since the child walk needs a live view. The same detaching helper serves OnElementChanged and Dispose, so the set of three handlers is written down once for removal.

Some behaviour stays put. When the element becomes null, I leave the child hooks alone, as now; the scroll handlers are gone by then, so those touches lead to no scroll call. Names and signatures of the existing members remain as they are, and a subclass overriding the virtual handlers is still called, only once per event. The comments about mirroring the constructor's condition become untrue and need rewording, as does the summary at the top.

Tests should pin down the swap first: set A, set B, raise one scroll, and expect one call on B and none on A. Next, a child present during a move from an ordinary element to a carousel should lose ChildOnTouch, and one present during the reverse move should gain it exactly once. Last, a disposed renderer should leave no handler on a child, for both kinds of element.

@@ -5,7 +5,8 @@
  * renderer's own Touch event and, for elements other than a ConnectCarouselView, through Touch
  * handlers attached to child views as they are added; a ConnectCarouselView instead feeds the
  * detector from OnInterceptTouchEvent. OnElementChanged wires and unwires the listener events as
- * the element comes and goes, and Dispose detaches the child-view hooks.
+ * the element comes, goes or is swapped for another, and brings the hooks of the children already
+ * present in line with the new element. Dispose detaches every handler the renderer attached.
  */
 using System;
 using Android.Content;
@@ -32,18 +33,31 @@
             // handlers are swapped in OnElementChanged.
             _detector = new GestureDetector(_listener);
 
-            if (!(Element is ConnectCarouselView))
-            {
-                // Child views get their touch handler attached here and detached on removal, so a
-                // removed child no longer feeds the detector.
-                ChildViewAdded += OnChildViewAdded;
-                ChildViewRemoved += OnChildViewRemoved;
-            }
+            // Child views get their touch handler attached on arrival and detached on removal, so a
+            // removed child no longer feeds the detector. There is no element yet at this point;
+            // OnChildViewAdded looks at its kind when a child arrives.
+            ChildViewAdded += OnChildViewAdded;
+            ChildViewRemoved += OnChildViewRemoved;
         }
 
         private void OnChildViewRemoved(object sender, ChildViewRemovedEventArgs childViewRemovedEventArgs)
         {
             childViewRemovedEventArgs.Child.Touch -= ChildOnTouch;
+        }
+
+        private void UpdateChildTouchHandlers(bool attach)
+        {
+            for (int i = 0; i < ChildCount; i++)
+            {
+                View child = GetChildAt(i);
+
+                // Always removed first, so a child that is already hooked is not hooked twice.
+                child.Touch -= ChildOnTouch;
+                if (attach)
+                {
+                    child.Touch += ChildOnTouch;
+                }
+            }
         }
 
         private void OnChildViewAdded(object o, ChildViewAddedEventArgs childViewAddedEventArgs)
@@ -75,13 +89,11 @@
         {
             base.OnElementChanged(e);
 
-            // When the element goes away, all three handlers are detached so the old element no
-            // longer receives scroll calls.
-            if (e.NewElement == null)
+            // Whether the old element goes away or is replaced directly by another, its handlers
+            // are detached first, so they never pile up and scrolls arrive only once.
+            if (e.OldElement != null)
             {
-                Touch -= HandleTouch;
-                _listener.VerticalScrollEvent -= HandleVerticalScroll;
-                _listener.HorziontalScrollEvent -= HandleHorizontalScroll;
+                DetachScrollHandlers();
             }
 
             if (e.NewElement != null)
@@ -92,7 +104,17 @@
                 Touch += HandleTouch;
                 _listener.VerticalScrollEvent += HandleVerticalScroll;
                 _listener.HorziontalScrollEvent += HandleHorizontalScroll;
+
+                // Children kept from a previous element may carry the wrong hooks for this one.
+                UpdateChildTouchHandlers(!(e.NewElement is ConnectCarouselView));
             }
+        }
+
+        private void DetachScrollHandlers()
+        {
+            Touch -= HandleTouch;
+            _listener.VerticalScrollEvent -= HandleVerticalScroll;
+            _listener.HorziontalScrollEvent -= HandleHorizontalScroll;
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
@@ -112,13 +134,12 @@
         {
             if (disposing)
             {
-                // Mirrors the constructor's condition so only handlers that were added are
-                // removed, before base disposal.
-                if (!(Element is ConnectCarouselView))
-                {
-                    ChildViewAdded -= OnChildViewAdded;
-                    ChildViewRemoved -= OnChildViewRemoved;
-                }
+                // The constructor subscribes for every kind of element, so this unsubscribes for
+                // every kind too. It runs before base disposal, while the children are still here.
+                ChildViewAdded -= OnChildViewAdded;
+                ChildViewRemoved -= OnChildViewRemoved;
+                UpdateChildTouchHandlers(false);
+                DetachScrollHandlers();
             }
             base.Dispose(disposing);
         }
